The terms screen reads the locally cached app config only once, while it is being built. If no terms entries are cached at that moment, for example on a first run without a connection, the list is empty and Accept is disabled. Both stay that way even after the connection returns and the entries are stored, so the user has to leave and reopen the screen to continue. While it is in front, the screen should notice entries that arrive late, list them and allow Accept under the usual network rule. Entries already listed must not be replaced, and this must not trigger extra no-internet popups.

InitializeViews assigns TncConfigOutput from AppConfigHelper.Current.GetLocalAppConfig(), hands that object to a new DalvirenTnCAdapter and sets the Accept button from it. That is a snapshot of the cache at the moment the views are built. The screen's main job is to list terms and let the user accept them, and both halves depend on what the cache holds in that instant.

UpdateAcceptButtonStatus looks as if it covers recovery, since connectivity events call it. With a network it sets the button to TncConfigOutput?.TncConfigList?.Count > 0, but it reads the same snapshot. If the snapshot has no entries, regaining the connection changes nothing: the comparison is false before the event and false after it. The connection comes back, yet the reason Accept is disabled remains.

Take a start with a null config and no network. Today the adapter gets null and Accept is disabled. The network returns, the event fires, null > 0 is false, and Accept stays disabled. Suppose a config with two entries is cached three seconds later. Nothing here looks at the cache again, so the list and the button both stay as they are, and a second connectivity event gives the same answer.

The obvious small fix is to reload the config inside the connectivity handler. I don't think that is enough. The event says that a network exists, not that a config has been downloaded and stored. The download is probably started elsewhere in the app and finishes some time after the event, so a single read at that point would often come too early and still find nothing.

A notification from the config helper would be cleaner, but I don't know of one that I can rely on, and adding one would reach beyond this screen. What I have is GetLocalAppConfig, which this code already calls. So I prefer to look at the cache again at a short interval, under tight conditions: the screen is in the foreground, no entries are listed yet, and a network is available.

Two seconds seems a reasonable interval. It is short enough that a waiting user sees the list appear without wondering, and long enough that reading a cached object costs little. The wait goes through a Handler on the main looper, so delayed looks run on the UI thread, where touching the RecyclerView and the button is allowed. The handler belongs to this screen alone, so clearing everything queued on it is safe.

The lifecycle needs care. OnResume marks the screen as in front and looks at once, which also covers a user who switches to settings to turn on the network and comes back. OnPause clears the mark and drops any queued look, so nothing keeps running behind another activity. A connectivity event that arrives while paused finds the mark cleared and schedules nothing, and the next resume catches up.

Without a network I still want one look at the cache on resume or on an event, because an entry may have been stored just before the connection dropped. In that case the list fills but Accept stays disabled, since the rule still asks for a network. No further look is queued while offline, because new entries are unlikely to arrive then. The connectivity event starts the looks again when the network returns.

Once entries are listed, I leave them alone. Replacing them under a user who is reading would be confusing, and returning from a tapped link also passes through OnResume, so a new adapter each time would probably lose the scroll position. It also keeps acceptance tied to what was on screen. Changed terms for somebody who already has a list are a separate question that I don't want to mix in here.

I record whether entries were present when the adapter was set, in IsTermsListShown, and do not test the config object again each time. GetLocalAppConfig may return a shared instance that is filled in later; I would have to check. If it does, testing the count would say that entries exist while the adapter was bound to an empty list, and the look would stop too early. A flag set together with the adapter avoids that and makes Accept follow what the list was actually given.

The Accept rule is currently written out twice, once in InitializeViews and once in the network branch of UpdateAcceptButtonStatus. The late arrival would need it a third time, so I put it in CanAcceptTerms: a network and a list with entries. At start-up this gives the same result as the present condition, since a null config, a null list and a count of zero all leave the flag false. The late path sets the button directly and does not go through UpdateAcceptButtonStatus, because that method shows the no-internet popup when offline.

Adapter creation moves into BindTermsList for the same reason: start-up and late arrival must build the list identically, including the ItemClick subscription. TnCAdapter_ItemClick uses the row position as an index into TncConfigList, so TncConfigOutput has to be assigned before the new adapter is built. In the connectivity handler the cache look goes first and the button update second, so that the button is decided from the newest state. The comments on the config field and on the button rule need to say this too.

With the earlier example, the reconnect event now looks at the cache, finds null and queues another look in 2000 ms. At two seconds it is still null. At four seconds it finds the two entries, binds them and enables Accept, and no further look is queued. If the config has one entry at start-up, the flag is true straight away, OnResume returns without reading the cache, and Accept is enabled as soon as there is a network, as today.

A test should pin down a few cases: an empty cache that fills while the screen is in front ends with a filled list and Accept enabled; the same while offline ends with a filled list and Accept disabled, with no popup from the cache look; a paused screen has nothing queued; and a list that already has entries keeps its adapter across a pause and resume. The application's AppsFlyer start-up and the deep link listener both take a DalvirenTermsActivity, and since only private members and lifecycle overrides are new, both go on receiving the same type.

@@ -2,7 +2,9 @@
  * Shows the terms-and-conditions screen, lists the configured terms entries and lets the user
  * accept or refuse them. OnCreate loads localized strings and builds the views. It then ties the
  * Accept button's enabled state to network availability and to the locally cached app config, and
- * connectivity events keep re-evaluating that state while the activity lives. Accepting saves the
+ * connectivity events keep re-evaluating that state while the activity lives. While no terms
+ * entries are listed, the screen keeps looking for them in the foreground and fills the list once
+ * they are cached. Accepting saves the
  * choice and closes the screen; on a first-time acceptance it also opens the main page when no
  * profile exists and starts the SDKs. Refusing ends the process. The "UpdatedData" intent extra
  * switches to the updated-terms variant, which changes the title and skips the first-run steps.
@@ -56,10 +58,24 @@
         private DalvirenTnCAdapter TnCAdapter;
         private DalvirenDontAllowDialog dontAllowDialog;
         /// <summary>
-        /// Locally cached app config. The adapter, the Accept button rule and item clicks all read
-        /// the same TncConfigList, so item positions index straight into it.
+        /// Locally cached app config that the list was last built from. The adapter and item clicks
+        /// read the same TncConfigList, so item positions index straight into it.
         /// </summary>
         private AppConfigOutput TncConfigOutput;
+        /// <summary>
+        /// True once the list was built from a config with at least one terms entry. From then on
+        /// the list is not replaced while the screen lives.
+        /// </summary>
+        private bool IsTermsListShown;
+        /// <summary>
+        /// True between OnResume and OnPause; the cached config is only looked at again in that time.
+        /// </summary>
+        private bool IsInForeground;
+        /// <summary>
+        /// Milliseconds between two looks at the cached config while no terms entry is listed.
+        /// </summary>
+        private const int TermsRecheckDelay = 2000;
+        private readonly Handler termsRecheckHandler = new Handler(Looper.MainLooper);
         private DalvirenSuccessDialog JpushDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -92,6 +108,8 @@
         }
         private void OnNetworkConnectionChanged(object sender, object e)
         {
+            // The cache is looked at first, so that the button is decided from the newest list.
+            RecheckTerms();
             UpdateAcceptButtonStatus();
         }
 
@@ -111,6 +129,65 @@
                 RequestPermissions(permissions, 2023);
             }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            IsInForeground = true;
+            RecheckTerms();
+        }
+
+        protected override void OnPause()
+        {
+            IsInForeground = false;
+            termsRecheckHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Looks for terms entries that were cached after the screen was built and lists them.
+        /// Repeats itself while the screen is in front, the network is available and none are found.
+        /// </summary>
+        private void RecheckTerms()
+        {
+            // At most one look is queued at any time.
+            termsRecheckHandler.RemoveCallbacksAndMessages(null);
+            if (!IsInForeground || IsTermsListShown)
+                return;
+
+            AppConfigOutput latestConfig = AppConfigHelper.Current.GetLocalAppConfig();
+            if (latestConfig?.TncConfigList?.Count > 0)
+            {
+                TncConfigOutput = latestConfig;
+                BindTermsList();
+                // Set directly, because UpdateAcceptButtonStatus would show the popup when offline.
+                AcceptButton.Enabled = CanAcceptTerms();
+            }
+            else if (DalvirenConnectivityHelper.Current?.IsNetworkAvailable ?? false)
+            {
+                termsRecheckHandler.PostDelayed(RecheckTerms, TermsRecheckDelay);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from TncConfigOutput and records whether it has any entries.
+        /// </summary>
+        private void BindTermsList()
+        {
+            TnCAdapter = new DalvirenTnCAdapter(this, TncConfigOutput, true);
+            TnCRecyclerview.SetAdapter(TnCAdapter);
+            TnCAdapter.ItemClick += TnCAdapter_ItemClick;
+            // A null config or null list compares as null > 0, which is false.
+            IsTermsListShown = TncConfigOutput?.TncConfigList?.Count > 0;
+        }
+
+        /// <summary>
+        /// Accept needs network and at least one listed terms entry.
+        /// </summary>
+        private bool CanAcceptTerms()
+        {
+            return (DalvirenConnectivityHelper.Current?.IsNetworkAvailable ?? false) && IsTermsListShown;
+        }
+
         private void UpdateAcceptButtonStatus()
         {
             // Without network the button is disabled and the popup shown; with network the button
@@ -137,9 +214,9 @@
             }
             else
             {
-                // A null config or null list makes the comparison null > 0, which is false, so the
-                // button stays disabled; one entry or more enables it.
-                AcceptButton.Enabled = TncConfigOutput?.TncConfigList?.Count > 0;
+                // Without a listed entry the button stays disabled; RecheckTerms enables it when
+                // entries arrive later.
+                AcceptButton.Enabled = CanAcceptTerms();
             }
         }
         private void ChangeStatusBarColor()
@@ -162,22 +239,11 @@
             TnCRecyclerview.SetLayoutManager(mLayoutManager);
             TncConfigOutput = AppConfigHelper.Current.GetLocalAppConfig();
 
-            // The adapter shares TncConfigOutput, so the list shown and the Accept rule are based
-            // on the same entries.
-            this.TnCAdapter = new DalvirenTnCAdapter(this, TncConfigOutput, true);
-            TnCRecyclerview.SetAdapter(TnCAdapter);
-            TnCAdapter.ItemClick += TnCAdapter_ItemClick;
-
-            // Same rule as UpdateAcceptButtonStatus, applied without the popup: Accept needs
-            // network and at least one terms entry.
-            if (!(DalvirenConnectivityHelper.Current?.IsNetworkAvailable ?? false) || TncConfigOutput?.TncConfigList == null || TncConfigOutput.TncConfigList.Count == 0)
-            {
-                AcceptButton.Enabled = false;
-            }
-            else
-            {
-                AcceptButton.Enabled = true;
-            }
+            // The list may still be empty here; RecheckTerms fills it once entries are cached.
+            BindTermsList();
+
+            // Same rule as UpdateAcceptButtonStatus, applied without the popup.
+            AcceptButton.Enabled = CanAcceptTerms();
 
             PageTitleTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.pageTitleTextView);
             // Whatever is set here is replaced by SetCopyRightLanguage, which runs right after
